The contact details dialog throws away whatever has been typed as soon as it is cancelled or closed with the window's close box. The details can run over several lines, so one misplaced click loses real work without warning. When the text has been changed, the dialog should ask before discarding it and stay open if the user declines. Unchanged text should still close at once.

The constructor copies AppUser.Current.UserInfo.Code into txtDetails and keeps nothing to compare with later. The header comment says that Cancel closes the dialog without writing anything, which is right for the stored details but hard on the person typing. Nothing stands between a stray click and the loss of several lines of text. The form needs to know whether the box differs from what it showed at first, and to ask only in that case.

I keep the starting text in a field, originalText, and read it back from txtDetails.Text rather than from Code. If Code is ever null, the box reports an empty string, so comparing like with like avoids a false difference. The text box's own Modified flag is the obvious alternative, but it stays set when someone types a character and deletes it again, and a question about discarding nothing would be annoying. A plain string comparison treats that case as unchanged.

The question belongs in OnFormClosing, not in a click handler for btnCancel, because the close box of a modal form never goes through that button. Both routes arrive there with DialogResult set to Cancel, so one condition covers them. Escape probably takes the same route, provided btnCancel is the form's cancel button, which is worth checking. Accepting the dialog should give DialogResult.OK and therefore skips the question. I also let Windows shutdown pass without a prompt, since a dialog should not hold that up. Calling the base method first lets any FormClosing subscriber cancel beforehand, and then there is no reason to ask. No is the default button, so a hasty Enter keeps the text.

Suppose Code is "Sales desk" and the user changes the box to "Sales desk, ext. 12", then presses Cancel. Today the dialog closes and the addition is gone. With the new condition the two strings differ, so the user is asked; No sets e.Cancel and leaves the dialog open with the longer text, while Yes closes it as before. If the box still reads "Sales desk", the comparison finds no difference and the dialog closes immediately, exactly as it does now. Declining also makes the framework reset the pending dialog result, so a later attempt to close starts afresh.

Program compares the ShowDialog result with DialogResult.OK, and MainForm ignores the result; both work as they do today, because a confirmed discard still returns Cancel. The parameterless constructor stays, so the existing test's construction of the form is unaffected. Tests should pin down that unchanged text closes without a question, that text changed and then restored counts as unchanged, and that declining keeps both the dialog and the typed text. The message box is modal, so the declining case probably needs a manual check or some UI automation. The header comment's sentence about Cancel has to mention the question too, otherwise it becomes misleading.

@@ -2,7 +2,7 @@
  * A dialog that shows the current application user's contact details in a multiline box and, on
  * OK, writes the edited text into AppUser.Current.UserInfo.Code. If the details are then not
  * acceptable, the previous text is put back and the dialog stays open. Cancel closes it without
- * writing anything.
+ * writing anything, but asks first if the text in the box has been changed.
  */
 using System;
 using System.Windows.Forms;
@@ -21,10 +21,38 @@
 		private Button btnOK;
 		private Button btnCancel;
 
+		// The text the box showed at first, to tell whether cancelling would lose anything.
+		private readonly string originalText;
+
 		public UserInfoForm()
 		{
 			InitializeComponent();
 			txtDetails.Text = AppUser.Current.UserInfo.Code;
+			originalText = txtDetails.Text;
+		}
+
+		/// <summary>
+		/// Asks before changed text is discarded, whether by Cancel or by the close box.
+		/// </summary>
+		protected override void OnFormClosing(FormClosingEventArgs e)
+		{
+			base.OnFormClosing(e);
+			if (e.Cancel || DialogResult != DialogResult.Cancel)
+				return;
+			// A question must not hold up a Windows shutdown.
+			if (e.CloseReason == CloseReason.WindowsShutDown)
+				return;
+			if (txtDetails.Text == originalText)
+				return;
+
+			DialogResult answer = MessageBox.Show(this, "Discard the changes to your contact details?",
+				"Personal Info", MessageBoxButtons.YesNo, MessageBoxIcon.Question,
+				MessageBoxDefaultButton.Button2);
+			if (answer != DialogResult.Yes)
+			{
+				e.Cancel = true;
+				txtDetails.Focus();
+			}
 		}
 
 		private void btnOK_Click(object sender, EventArgs e)
